When a god beast bead slot is redrawn after the player opens it, fills it or refreshes its bead, it jumps straight to the new look, so it is easy to miss what changed and by how much. Make these changes visible with a brief animation, under a second: the add mark or bead icon should pop in, and when a bead already in the slot changes quality its attribute number should run from the old value to the new one. First draws and switches to another beast, stage or position must stay instant, and every slot must settle on exactly what it shows today.

SetPosInfo is the one way a slot learns about its bead. At present it overwrites id, pos and Info with whatever it is given and then draws the matching state. Nothing is kept about what the slot showed a moment earlier, so the view cannot tell a bead that has just improved from one that is being drawn for the first time. That missing memory is the real cause; the lack of motion follows from it.

The label shows the effect most clearly. It is assigned once, from attriName, a plus sign and attrValue. If a refresh lifts a bead from 100 to 150, the text goes from a name followed by +100 to the same name followed by +150 in a single assignment. The player has to remember the old figure to know what the refresh was worth.

The view therefore has to remember its last draw. I keep the state, the quality and the attribute value as plain integers, plus a flag saying that a draw has happened at all. Comparing the incoming info with the stored Info is tempting because the reference is already there, but Info is the caller's own object. If the model updates that object in place, which it probably may do, old and new would be the same instance and the comparison would never see a difference.

The next question is when two draws concern the same slot. Views are likely reused when the player looks at another beast or stage, and an animation there would be a lie, since nothing was gained. The panel builds a bead type id from type times 10000 plus stage times 100 plus position, so type 1, stage 2, position 3 gives 10203 and the next stage gives 10303. I treat a draw as a continuation only when both key and position match the previous draw. This comparison must run before id and pos are overwritten, so it goes at the very top.

Given a continuation, two kinds of change matter. A state that is higher than the drawn one means the slot has opened or been filled, and the new element pops. An equal state with a different quality means the bead has been refreshed. A state that falls, say from 2 to 1, is deliberately not animated: losing a bead is no moment to celebrate, and drawing it at once keeps the present behaviour.

For the pop I take the target's current scale as its rest scale, set it to half of that and tween it back over 0.3 seconds with a slight overshoot. In case 1 the target is add_go, in case 2 it is icon_spr. I avoid the label as a target on purpose, because the panel scales name_lbl itself to 0.6666667 and two owners of one scale invite trouble. Reading the rest scale from the transform also respects whatever scale the prefab gives these objects.

For the number I run an integer tween over 0.6 seconds from the last drawn value to the new one, writing the label at each step. It starts by writing the old value immediately, so the label has text before the first tween step. All writes go through one small helper that builds the string from the same three parts as today, so the final text is the same as the present assignment would give.

Take key 10203 at position 3, drawn in state 2 with quality 2 and value 100, then redrawn in state 2 with quality 3 and value 150. Today the label holds +150 as soon as the call returns. With the change the label reads +100 when the call returns, climbs, and rests at +150 after 0.6 seconds, while the icon grows from half size to full size. If the second draw carries key 10303 instead, both the present and the new lines show the finished number at once.

Now take a slot at state 0 redrawn with state 1 for the same key and position. Today add_go simply becomes active. With the change it becomes active and starts from half its scale. Going on to state 2, the icon pops, but the number appears finished, because the state has changed rather than the quality and there is no earlier bead to count from. Two qualities that happen to give the same value pop the icon and leave the label without a count.

Interruptions need care. A redraw can arrive while an effect is running, and reading the scale halfway through would make a shrunken size the new rest scale, so the icon would get smaller with every quick refresh. Hence every draw first completes whatever is in flight, which puts the scale back at its end value, before anything else is drawn. The cost is that a second draw with unchanged data cuts the animation short and shows the final figures. I prefer that to a slot that can be caught between two answers.

The two tween references also have to be dropped once an effect ends on its own, so that a later stop does not act on a finished tween. Each one clears its own field on completion. On destruction I kill without completing: writing a last value to a label or transform that is going away serves no purpose, and OnDestroy already has the teardown call beside which this belongs.

SetAttri needs to know whether to count. It already leans on fields set earlier in the draw, so I store the quality decision in a field next to the remembered values instead of threading it through as an argument. The strAttriValue local that is computed just above the label stays unused as it is; switching the label to it could alter the final text, and that is a separate decision.

Putting the animation in the panel would be the other option, since it calls ShowRefreshEff on the selected bead. But the panel would have to track old values for each slot and reach into the icon and label, while the view is handed every change anyway. ShowRefreshEff stays separate, as it replays its own effect object and touches neither the scale nor the number. No caller has to change, because SetPosInfo keeps its signature and meaning.

A test should pin the settled result first: after the effects finish, label text and icon scale match those of a fresh view given the same info. It should also check that a first draw and a draw with another key leave no interim number, that altering the same info object in place still triggers the count, and that several rapid redraws leave the icon at its starting scale. It remains to be checked that the panel passes the same key for a slot before and after it is filled; if not, that step merely stays instant.

@@ -4,6 +4,11 @@
  * Clicking the background broadcasts this view to listeners unless the slot is locked, in which
  * case a tip is shown instead. For a filled slot the attribute text and icon come from the
  * godBeastDB row for the key and the bead's quality.
+ *
+ * When the same slot is redrawn after its bead moved on, the change is animated: a slot that opens
+ * pops its add mark, a bead that arrives or changes quality pops its icon, and a new quality counts
+ * the attribute from the old number to the new one. A first draw, or a draw for another key or
+ * position, shows the finished slot at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,23 @@
     private GodBeast.PosInfo Info;
     private godBeastDB DB;
 
+    private const float POP_START_SCALE = 0.5f;
+    private const float POP_TIME = 0.3f;
+    private const float COUNT_TIME = 0.6f;
+
+    // What the slot showed after its last draw. Kept as plain values because Info is the caller's
+    // object and may be changed in place between two draws.
+    private bool hasDrawn;
+    private int drawnState;
+    private int drawnQuality;
+    private int drawnValue;
+
+    // Set by SetPosInfo for each draw: the slot keeps its state but the quality is a new one.
+    private bool qualityChanged;
+
+    private Tween popTween;
+    private Tween countTween;
+
     public GameObject lock_go;
     public UISprite refreshEff_spr;
     public UILabel name_lbl;
@@ -46,7 +68,14 @@
         var attriName = Global.GetDBAttriTypeName(attrID);
         var strAttriValue = Global.GetAttributeNum(attrID, attrValue);
 
-        name_lbl.text = StringHelper.BuildString(attriName, "+", attrValue);
+        int fromValue = drawnValue;
+        drawnValue = attrValue;
+
+        // Only a bead that was already in this slot has an old number to count from.
+        if (qualityChanged && fromValue != attrValue)
+            CountAttri(attriName, fromValue, attrValue);
+        else
+            ShowAttri(attriName, attrValue);
 
         var godbeast_typedb = JsonDB.Get_godBeast_typeDB(db._type);
         if (godbeast_typedb != null)
@@ -55,6 +84,18 @@
 
     public void SetPosInfo(GodBeast.PosInfo info,int key)
     {       
+        // Compare with the last draw before the fields take the new values.
+        bool sameSlot = hasDrawn && id == key && pos == info.pos;
+        bool stateRose = sameSlot && info.state > drawnState;
+        qualityChanged = sameSlot && info.state == drawnState && info.quality != drawnQuality;
+
+        hasDrawn = true;
+        drawnState = info.state;
+        drawnQuality = info.quality;
+
+        // Finish a running effect first, so that its target is back at its rest scale.
+        StopEffects(true);
+
         id = key;
 
         pos = info.pos;
@@ -79,6 +120,8 @@
 
             case 1:
                 add_go.SetActive(true);
+                if (stateRose)
+                    PopIn(add_go.transform);
                 bg_go.SetActive(true);
                 bg_go.GetComponent<UISprite>().color = AFUtil.BuildColor(255f, 255f, 255f, 255f);
                 lock_go.gameObject.SetActive(false);
@@ -88,6 +131,8 @@
                 lock_go.gameObject.SetActive(false);
                 icon_spr.gameObject.SetActive(true);
                 icon_spr.SetDimensions(54, 54);
+                if (stateRose || qualityChanged)
+                    PopIn(icon_spr.transform);
 
                 // The key doubles as the godBeastDB id; DB is only reassigned for filled slots and
                 // otherwise keeps its last value.
@@ -98,6 +143,61 @@
 
     }
 
+    private void ShowAttri(string attriName, int value)
+    {
+        name_lbl.text = StringHelper.BuildString(attriName, "+", value);
+    }
+
+    /// <summary>
+    /// Runs the attribute label from the old number to the new one.
+    /// </summary>
+    private void CountAttri(string attriName, int fromValue, int toValue)
+    {
+        int shown = fromValue;
+        ShowAttri(attriName, shown);
+
+        countTween = DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            ShowAttri(attriName, x);
+        }, toValue, COUNT_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => countTween = null);
+    }
+
+    /// <summary>
+    /// Grows the target back to its present scale from a smaller one. The present scale must be the
+    /// rest scale, so a running pop has to be finished before.
+    /// </summary>
+    private void PopIn(Transform target)
+    {
+        Vector3 restScale = target.localScale;
+        target.localScale = restScale * POP_START_SCALE;
+
+        popTween = target.DOScale(restScale, POP_TIME)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => popTween = null);
+    }
+
+    /// <summary>
+    /// Ends the running effects. With finish set they jump to their end values, otherwise they
+    /// stop where they are.
+    /// </summary>
+    private void StopEffects(bool finish)
+    {
+        if (popTween != null)
+        {
+            popTween.Kill(finish);
+            popTween = null;
+        }
+
+        if (countTween != null)
+        {
+            countTween.Kill(finish);
+            countTween = null;
+        }
+    }
+
     public void ShowRefreshEff()
     {
         GameObjectExpand.AFHideShow(refreshEff_spr.gameObject);
@@ -139,6 +239,7 @@
     void OnDestroy()
     {
         RemoveListeners();
+        StopEffects(false);
     }
 
     private void OnClickItem(GameObject go)
